Levels above the top level of five are handled badly. The upgrade row keeps stale description text. Boost and invisibility fall back to a distance of 0, while magnet stays at its maximum. Any level of five or more should act as the maximum everywhere.

setDescription reads the stored level through getPowerupLevel. The pips already cope with any value: a level of 7 shows all five, and a negative level shows none. The key switch is different. It only has branches for 0 to 5, and its own comment says any other level sets no key. Localize then re-applies whatever keys were there before, either from an earlier draw or from the inspector. A stored level above five therefore shows five full pips next to text that describes some other state. The static distance helpers have a similar gap. GetInvisibilityDistance and GetBoostDistance test for 1 to 5 with exact equality, so a level of 6 falls through to return 0. The powerup then does nothing at all. GetMagnetDuration instead uses ">= 4" and keeps giving 450 for any higher level, so the three helpers disagree.

For the row, I clamp the level to 0 to 5 right before the key switch. I do not add a default branch to each of the five cases. One clamp covers every powerup type, and it keeps the existing level 5 keys as the single source for the maximum text. Putting the clamp after the pips leaves them untouched, although clamping would not change them anyway. Negative levels go to 0 and show the name and unlock text. For the helpers, I turn the final "== 5" test into ">= 5" in both, which matches what magnet already does. The doc comment on GetInvisibilityDistance has to change because it promises 0 for any other value. The boost comment only says it uses the same table, so it stays true. The comment above the switch also needs rewriting.

Examples: with GameController.PowerupBoost at 6, GetBoostDistance returns 0 today and will return 600. With PlayerData.powerupBoost at 6, the row today keeps its previous keys. It will now show "flying_600" and "Maximum". Levels 1 to 5 return exactly what they return now, so the existing expectation of 350 at level 3 still holds.

A test should set a level of 6 for boost and invisibility and expect 600. It should also check that a stored level of 6 yields the level 5 keys.

@@ -205,8 +205,11 @@
 
 
         // Keys pair the current effect with the next upgrade's effect. Level 0 shows the powerup's
-        // name and unlock text, and level 5 shows Maximum as the upgrade. A level outside 0 to 5
-        // sets no key and leaves the previous keys in place.
+        // name and unlock text, and level 5 shows Maximum as the upgrade. A stored level outside 0
+        // to 5 is clamped first, so a level above the top shows the level 5 keys instead of
+        // leaving stale keys from an earlier draw or the inspector. The pips above already show
+        // all five or none for such levels, so clamping here changes only the text.
+        level = Mathf.Clamp(level, 0, 5);
         switch (this.powerupType)
         {
             case PowerupsController.PowerupType.Magnet:
@@ -396,8 +399,8 @@
     }
 
     /// <summary>
-    /// Maps the in-game invisibility level to a distance: levels 1 to 5 give 150, 250, 350, 450 and
-    /// 600, and any other value gives 0.
+    /// Maps the in-game invisibility level to a distance: levels 1 to 4 give 150, 250, 350 and 450,
+    /// any level of 5 or more gives 600, and zero or negative levels give 0.
     /// </summary>
     public static int GetInvisibilityDistance()
     {
@@ -417,7 +420,7 @@
         {
             return 450;
         }
-        else if (GameController.PowerupInvisibility == 5)
+        else if (GameController.PowerupInvisibility >= 5)
         {
             return 600;
         }
@@ -446,7 +449,7 @@
         {
             return 450;
         }
-        else if (GameController.PowerupBoost == 5)
+        else if (GameController.PowerupBoost >= 5)
         {
             return 600;
         }
